Scripts and tests driving the game through the host can only wait a fixed number of seconds. When a screen fades in, a menu slides away or a result appears after an animation, the script has to guess a duration, which is either wasteful or flaky when timings change. The command set should let a script wait until a named widget is actually on screen, or until it has left the screen, with an upper limit in seconds, and say so when the limit passes. It should also be available to tests calling the host directly.

The host turns each command line into engine frames. `wait S` rounds `seconds / FrameTime` to a frame count and steps `Engine.Frame` that many times. `hold` and `press` build on the same `Wait`. Every timed step in a script is therefore a fixed duration, picked by whoever writes it. Nothing in the command set lets a script react to what the screen shows.

This matters because the host already knows what is on screen. `Visible` multiplies the alpha of every widget and panel from a widget up to the root, and returns 0 when the object is inactive. `OnScreenButton` uses it to refuse clicks on hidden buttons. `Show` uses it to list what the player sees. The test base class also calls `Host.Visible` itself. The missing piece is a loop that runs frames until that visibility flips, instead of for a fixed count.

I want a command `until NAME on|off S`. With `on`, it runs frames one at a time until some visible widget named NAME has a visibility above zero. With `off`, it runs until none does. In both cases it stops after S seconds' worth of frames. The `on|off` word matches the form `hover` already uses, so the syntax feels native. Since `click` and `hover` take multi-word names, NAME may contain spaces. The last two arguments are the state and the seconds, and everything before them is the name.

To parse it, the guard checks that there are more than two args, that `args[^2]` is `on` or `off`, and that `args[^1]` passes `Number`. That last check already rejects negatives and parses with the invariant culture. The name is `rest` cut before its last two space-separated words. I take `LastIndexOf(' ')` twice and `TrimEnd` each time, so doubled spaces before `on` or the number do not leave trailing blanks in the name. The variable needs a fresh name like `widgetName`, because all switch sections share one declaration space, and `button`, `target` and `parts` are already taken.

The core goes into a public `WaitUntil(string name, bool on, float seconds)` that returns whether the condition was met. Tests drive the host through `Host.Run`, but they also reach into it directly, so a bool-returning method lets them assert outright. The console command only prints on timeout. This keeps it as quiet as `wait` and `press` on success, and it reports failure the way `click` does for a missing button. The messages read "No widget NAME on screen after S s." for `on` and "Widget NAME still on screen after S s." for `off`. The seconds are formatted with the invariant culture, like the alpha in `Show`.

For the limit I compute the frame count once, as `Wait` does, with the same `Math.Round(seconds / FrameTime)`. The loop checks the condition before each frame. So `until X on 0` checks once and runs no frame, and a condition that already holds returns at once without advancing time. That is what a script wants when the widget is already up. If the condition never holds, the loop runs exactly as many frames as `wait S` would, then returns false. A timed-out `until` therefore costs no more time than the `wait` it replaces.

To check presence I could reuse `OnScreenButton`, but it only looks at `Scene.Buttons` and prints a complaint on every miss. That would flood the console once per frame, and it would ignore labels and sprites, which are often the thing worth waiting for, such as a score label or a title texture. Instead I look at every active widget under every root object, which is exactly the set `Show` enumerates. I pull that expression into a small static `Widgets()` helper and have `Show` call it. Its output stays the same and the two cannot drift apart. A silent `OnScreen(name)` then checks `Widgets().Any(w => w.name == name && Visible(w) > 0f)`. Buttons are widgets too (`OnScreenButton` calls `GetComponent<UIWidget>()` on them), so `until Play on 5` works for a button as well.

I match on the widget's object name, not on label text. Object names are what `click`, `hover` and `send` already take, and what `Show` prints as the path's last segment. A script writer reads a name off `show` output and uses it in `until`. Matching text would be a different feature with its own ambiguity.

The help line in the default branch lists every command. It needs `until NAME on|off S` inserted after `hover`, or the usage message becomes incomplete. Nothing else in the existing commands changes. Lines that worked before parse the same way, and `until` was previously an unknown command.

Here is an example at the default 30 frames per second, with no target frame rate set. `until Play on 2` today prints "Unknown command or arguments: until Play on 2 (wait S, …)" and does nothing. Afterwards it allows up to 60 frames. If a widget named Play becomes visible on frame 12, the command returns after 12 frames with no output. `until Title off 0.5` allows 15 frames. If Title is still visible with a nonzero alpha after them, it prints "Widget Title still on screen after 0.5 s.". If no object named Title is active at the start, it returns immediately.

Tests should pin several cases. A widget already visible makes `WaitUntil` return true without advancing a frame. A widget that never shows makes it return false after exactly the frame count `Wait` would run. A widget faded to alpha 0 through its parent panel counts as off, since `Visible` multiplies the panel alpha in. A multi-word name with the `on` keyword parses correctly. A negative or malformed seconds value still falls through to the usage message.

@@ -32,6 +32,22 @@
 		{
 			for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
 				Engine.Frame(FrameTime);
+		}
+
+		/// <summary>
+		/// Runs frames one at a time until a widget of that name is on screen (or, when on is false,
+		/// until none is), for at most the given seconds; false if the time ran out first.
+		/// </summary>
+		public bool WaitUntil(string name, bool on, float seconds)
+		{
+			int frames = (int)Math.Round(seconds / FrameTime);
+			while (OnScreen(name) != on)
+			{
+				if (frames-- <= 0)
+					return false;
+				Engine.Frame(FrameTime);
+			}
+			return true;
 		}
 
 		/// <summary>Carries out one command line; false once the game has quit.</summary>
@@ -69,6 +85,14 @@
 			case "hover" when args.Length > 1 && (args[^1] == "on" || args[^1] == "off"):
 				OnScreenButton(rest.Substring(0, rest.LastIndexOf(' ')))?.SendMessage("OnHover", args[^1] == "on");
 				break;
+			case "until" when args.Length > 2 && (args[^2] == "on" || args[^2] == "off") && Number(args[^1], out seconds):
+				string shown = rest.Substring(0, rest.LastIndexOf(' ')).TrimEnd();
+				string widgetName = shown.Substring(0, shown.LastIndexOf(' ')).TrimEnd();
+				bool on = args[^2] == "on";
+				if (!WaitUntil(widgetName, on, seconds))
+					Console.WriteLine((on ? "No widget " + widgetName + " on screen" : "Widget " + widgetName + " still on screen")
+						+ string.Format(CultureInfo.InvariantCulture, " after {0} s.", seconds));
+				break;
 			case "focus":
 				Engine.Focus();
 				break;
@@ -90,7 +114,7 @@
 				Engine.Quit();
 				return false;
 			default:
-				Console.WriteLine("Unknown command or arguments: " + line.Trim() + " (wait S, hold KEY S, press KEY, click NAME, hover NAME on|off, focus, send OBJECT METHOD ARG, seed N, show, quit)");
+				Console.WriteLine("Unknown command or arguments: " + line.Trim() + " (wait S, hold KEY S, press KEY, click NAME, hover NAME on|off, until NAME on|off S, focus, send OBJECT METHOD ARG, seed N, show, quit)");
 				break;
 			}
 			return true;
@@ -110,6 +134,12 @@
 			return button;
 		}
 
+		/// <summary>Whether any widget of that name is visible to the player; prints nothing.</summary>
+		static bool OnScreen(string name)
+		{
+			return Widgets().Any(w => w.name == name && Visible(w) > 0f);
+		}
+
 		/// <summary>
 		/// The widget's alpha through the widgets and panels above it, as NGUI fades a child with its
 		/// parents; 0 when it or a parent is inactive.
@@ -127,7 +157,7 @@
 		/// <summary>Prints each visible widget with its path, position and text, sprite or texture; then the sounds playing.</summary>
 		public void Show()
 		{
-			foreach (UIWidget widget in Engine.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<UIWidget>(false)))
+			foreach (UIWidget widget in Widgets())
 			{
 				float alpha = Visible(widget);
 				if (alpha <= 0f)
@@ -142,6 +172,12 @@
 			Console.WriteLine("sound" + (AudioListener.volume > 0f ? string.Empty : " (muted)") + ": " + string.Join(", ", sounds));
 		}
 
+		/// <summary>Every active widget under the root objects, in the order they are shown.</summary>
+		static IEnumerable<UIWidget> Widgets()
+		{
+			return Engine.Objects.Where(o => o.transform.parent == null).SelectMany(o => o.GetComponentsInChildren<UIWidget>(false));
+		}
+
 		static string Path(Transform t)
 		{
 			return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
